The sell button can act on a state that is out of date. A click goes by the look last applied, so if selling is switched off through Enabled after the last frame update, the click still goes on to sell. The same click also sells when the model GUI is hidden and the button is fully transparent. Showing the button again starts from whatever look was left over from before. A sale should happen only when the player sees an enabled button and selling is still allowed at that moment, and a newly shown button should start with the correct look.

The click handler resets the group and then asks one question, whether m_bIsEnabled is true. That field records the look currently applied, and Update refreshes it from CanSellBuilding and m_bShouldBeEnabled. So the handler does not ask whether selling is allowed; it asks whether it was allowed the last time the look was refreshed. Those are usually the same answer, but nothing ties them together.

The gap is clearest with the override. The Enabled setter only stores m_bShouldBeEnabled, and LevelObjSoul switches it both off and on. Suppose the button is showing its enabled look, so m_bIsEnabled is true, and Enabled becomes false before a click arrives and before Update has run. The present check sees true and carries on to the sale. In multiplayer there is a second check, but it calls CanSellBuilding alone and ignores the override. In the other branch TryToSellSelectedBuilding is called directly; it probably checks the building for itself, but I doubt it knows about a flag that lives in this class.

The second gap is visibility. Update sets the sprite's alpha to 0 when m_modelGUI.IsVisible() is false, and the comment there says the button stays registered. Nothing in the handler considers this, so a click that lands on the transparent button with m_bIsEnabled true goes on to sell a building through a control the player cannot see. A lost building is an expensive result for a stray click.

The third case is Show. It applies the look from m_bIsEnabled without setting it first, so the look comes from whatever value was written last. The field's comment promises a disabled look at first, which is true only for the very first showing. If the button last showed as enabled and Enabled is false by the time it is shown again, Show first applies the sell texture and sell sound. LevelObjGUI forwards its update to the button, so the m_modelGUI.Update(0f) call at the end probably corrects this straight away, but the group has by then been stepped with the wrong state.

The first and third come from the rule living only inside Update. I want it in one small protected method that combines CanSellBuilding for the GUI's model with m_bShouldBeEnabled, which is exactly the expression Update evaluates now. Update then calls it, Show uses it to set m_bIsEnabled before applying the look, and the handler uses it to confirm the sale. Update's results do not change, because the operands and their order are the same.

I considered making the Enabled setter refresh the look at once instead. That would cover the override but not a building that stops being sellable between updates, and it would step the button group from inside a property assignment, possibly while the button is not shown and its sprite does not exist. Asking again at click time covers both causes without that side effect. The look can still trail the override until the next Update, so I will say so in the property's comment.

In the handler I keep m_bIsEnabled as one of the conditions rather than replacing it. If selling has just become possible but the button still shows its disabled look, a click does not sell today, and it should stay that way: the player clicked something that looked unavailable. The sale therefore needs the enabled look, a visible model GUI and a fresh yes. I put the reset ahead of these checks as it is now, since its comment explains that the group must be cleared however the click ends.

Taking the override example through the new lines: m_bIsEnabled is true, the GUI is visible, Enabled is false, so the fresh check gives false and the handler returns after the reset. With everything true it reaches the same multiplayer and direct paths as before. For the hidden GUI, m_bIsEnabled true and IsVisible() false also means an early return. I leave the click sound alone, so a refused click may still be audible.

One thing I leave as it is: the button judges the model of its own GUI, while the multiplayer path takes gameplay.BattleInput.SelectedModel. They are probably the same building while the button is up, but that would have to be checked in the selection code before I enforce it here. The existing CanSellBuilding check on the selected model therefore stays.

A test should set Enabled to false after an Update that left the button enabled, click, and expect no sale in either mode. It should repeat that with the model GUI hidden, and check that an ordinary click on a visible, enabled button still sells once. A last case should show the button again with selling disallowed and expect the disabled texture and menu click sound, then with selling allowed and expect the enabled ones.

@@ -17,8 +17,8 @@
     protected Sprite2D m_btnSellSprite;
     protected bool m_bVisible = false;
     /// <summary>
-    /// The look that is currently applied. It starts false, so Show first draws the disabled look,
-    /// and Update switches it once selling becomes possible.
+    /// The look that is currently applied. Show sets it afresh each time, and Update switches it
+    /// whenever selling becomes possible or impossible.
     /// </summary>
     protected bool m_bIsEnabled;
     /// <summary>
@@ -39,6 +39,7 @@
     }
     /// <summary>
     /// Reads and writes only the override, not the enabled state that is currently shown.
+    /// Clearing it stops clicks from selling at once; the look follows on the next Update.
     /// </summary>
     public bool Enabled
     {
@@ -77,6 +78,9 @@
 
         m_bVisible = true;
 
+        // The state left over from an earlier Show may no longer hold, so it is worked out again.
+        m_bIsEnabled = IsSellingAllowed();
+
         // The look must be applied, and the group stepped once, before the first frame. This makes
         // the button appear in its settled state.
         UpdateSellButton();
@@ -99,6 +103,16 @@
 
             m_bVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the GUI's building can be sold right now and the override permits it. This can
+    /// differ from m_bIsEnabled until the next Update.
+    /// </summary>
+    protected bool IsSellingAllowed()
+    {
+        LevelObjModel lvlObjModel = m_modelGUI.Model as LevelObjModel;
+        return m_modelGUI.Gameplay.CanSellBuilding(lvlObjModel) && m_bShouldBeEnabled;
     }
 
     /// <summary>
@@ -140,32 +154,34 @@
         // this from the root of the problem by calling this function.
         m_relatedButtons.Reset();
 
-        // If the button is enabled, sell the selected building
-        if (m_bIsEnabled)
-        {
-            Gameplay gameplay = m_modelGUI.Gameplay;
-
-            // In multiplayer the sale is sent as a network command keyed by position. The building
-            // is then removed locally from selection and from the selectables list, so it cannot
-            // be picked again while the command is pending.
-            if (gameplay.Multiplayer)
+        // Sell only if the player sees an enabled button and selling is still allowed. The look
+        // alone is not enough, because it can be out of date since the last Update, and a button
+        // of a hidden model GUI is transparent but still registered.
+        if (!m_bIsEnabled || !m_modelGUI.IsVisible() || !IsSellingAllowed())
+            return;
+
+        Gameplay gameplay = m_modelGUI.Gameplay;
+
+        // In multiplayer the sale is sent as a network command keyed by position. The building
+        // is then removed locally from selection and from the selectables list, so it cannot
+        // be picked again while the command is pending.
+        if (gameplay.Multiplayer)
+        {
+            LevelObjModel lvlObjModel = gameplay.BattleInput.SelectedModel as LevelObjModel;
+
+            if (gameplay.CanSellBuilding(lvlObjModel))
             {
-                LevelObjModel lvlObjModel = gameplay.BattleInput.SelectedModel as LevelObjModel;
-
-                if (gameplay.CanSellBuilding(lvlObjModel))
-                {
-                    gameplay.NetworkManager.AddSellBuildingCommand(lvlObjModel.Position);
-
-                    gameplay.DeselectedIfSelected(lvlObjModel);
-                    gameplay.Game.World.AllSelectablesList.Remove(lvlObjModel);
-                    lvlObjModel.SelectableNode = null;
-                }
+                gameplay.NetworkManager.AddSellBuildingCommand(lvlObjModel.Position);
+
+                gameplay.DeselectedIfSelected(lvlObjModel);
+                gameplay.Game.World.AllSelectablesList.Remove(lvlObjModel);
+                lvlObjModel.SelectableNode = null;
             }
-            else
-            {
-                // Outside multiplayer, Gameplay sells whatever is currently selected.
-                gameplay.TryToSellSelectedBuilding();
-            }
+        }
+        else
+        {
+            // Outside multiplayer, Gameplay sells whatever is currently selected.
+            gameplay.TryToSellSelectedBuilding();
         }
     }
 
@@ -181,8 +197,7 @@
         // The button is kept registered but made invisible when the model GUI is hidden.
         m_btnSellSprite.Alpha = m_modelGUI.IsVisible() ? 1.0f : 0.0f;
 
-        LevelObjModel lvlObjModel = m_modelGUI.Model as LevelObjModel;
-        bool bShouldBeEnabled = (m_modelGUI.Gameplay.CanSellBuilding(lvlObjModel) && m_bShouldBeEnabled);
+        bool bShouldBeEnabled = IsSellingAllowed();
 
         // The look is rebuilt only when the enabled state flips, not on every frame.
         if (m_bIsEnabled != bShouldBeEnabled)
